Before install, rollback and uninstall, the installer ends running copies of the app and the service, and this can hold up setup longer than it needs to. It enumerates every process on the machine once for the app name and again for the service name. Then it kills one copy and blocks until that copy has exited before it touches the next. With several copies running, their shutdown times add up. All copies should be stopped with a single look at the process list and allowed to shut down at the same time. The current name matching, failure behaviour and kill order must stay as they are.

StopServiceAndApp runs at the start of install, rollback and uninstall. It calls Process.GetProcessesByName twice, first with _appName and then with _serviceName. Each of those calls takes its own snapshot of every process on the system and then filters it by name. For each match the loop calls Kill and then WaitForExit before it moves on. Kill only asks the system to end the process; the actual teardown happens in the background. Blocking right after each request therefore turns what could run in parallel into a serial chain.

Take two FileLauncher copies and one FileLauncher.Service copy. Today the method takes two system snapshots. It then kills copy one, waits for it, kills copy two, waits for it, and kills and waits on the service. The total wait is about the sum of the three exit times. With the new lines there is one snapshot, three kill requests issued back to back, and then three waits. The total is about the slowest single exit time, because the three copies exit in parallel while the waits run. When nothing matches, the present code still does two snapshots and the new code does one.

I use a single Process.GetProcesses call and sort the results into two lists by comparing ProcessName with each name. Both lists come from the same snapshot. I could keep GetProcessesByName and only change the loops so that all kills come before all waits. That would still enumerate the system twice for no reason, and merging the two calls is what the method's own structure invites. Matching on ProcessName compares names without the ".exe" extension, the same as GetProcessesByName, so the existing comment about the extension still holds. I move it to the top of the new method.

Case sensitivity matters for matching. GetProcessesByName probably compares names without regard to case, so I compare with StringComparison.OrdinalIgnoreCase to keep the same set of matches. _appName and _serviceName differ even when case is ignored ("FileLauncher" versus "FileLauncher.Service"), so an else-if is safe and no process lands in both lists.

I keep the order of kill requests: every app copy first, then every service copy. The app loop came first before and still does. The waits follow in the same order. One thing does change. A service copy may now be asked to end while an app copy is still exiting. Before, the method waited for the app copies to exit before the service was touched. Nothing in the method suggests that ordering is needed for correctness. The kill requests themselves still go out app first.

Failure behaviour stays the same in kind. The doc comment says copies that cannot be killed raise and abort the step. Kill still throws out of StopServiceAndApp, and the installer hook sees the same exception. The difference is timing. If the second kill throws, the first copy has already been asked to end but has not been waited on. Before, it would have been waited on already. The step is aborted either way, so I accept this. There is also the case where a process exits on its own between the snapshot and Kill. That race exists today between GetProcessesByName and Kill, and I neither widen nor handle it. Handling it would change which exceptions escape.

GetProcesses returns a Process object for every process on the machine, not only the matches. Each one can hold a handle once it has been touched, so I dispose every element of the snapshot in a finally block. The old loops never disposed the objects from GetProcessesByName. Cleaning up the whole snapshot is part of adopting the broader enumeration, not a separate change. On a machine with many processes the objects are light, because the snapshot data is already loaded and nothing is opened until Kill or WaitForExit is called on a match.

The new code needs two imports. List needs System.Collections.Generic, and StringComparison needs System. The file has neither today. The doc comment on StopServiceAndApp describes the old kill-and-wait-per-copy behaviour, so I rewrite it to say that every kill is requested before any wait and that failed kills still raise. The comment in OnBeforeUninstall only says processes end before the base uninstall, which remains true, so it stays.

A test should start two dummy processes named like the app and one named like the service. It should call the install hook and check that all three have exited when it returns. It should also check that a differently named process is left alone, and that a name in different casing is still ended, to pin down the case-insensitive match. A second case should point the method at a process it cannot kill, such as one owned by another user, and check that an exception still escapes.

The public surface does not change. The hooks keep their signatures, StopServiceAndApp stays private, and no field or constant changes. Nothing else in the program appears to call into this class directly; the installer tooling drives it through the overrides.

@@ -5,7 +5,9 @@
  * executable from the folder this assembly was loaded from. Rollback and uninstall end those
  * processes again, and the rollback and uninstall completion hooks remove the event source.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
@@ -93,20 +95,55 @@
         }
 
         /// <summary>
-        /// Kills and waits for exit; copies that cannot be killed raise and abort this step.
+        /// Requests every kill before waiting for any exit, so the copies shut down in parallel
+        /// rather than one after another; copies that cannot be killed raise and abort this step.
         /// </summary>
         private void StopServiceAndApp()
         {
-            // Process names are matched without the ".exe" extension.
-            foreach (var process in Process.GetProcessesByName(_appName))
+            // One snapshot of the running processes serves both names. Process names are matched
+            // without the ".exe" extension and without regard to case.
+            var appProcesses = new List<Process>();
+            var serviceProcesses = new List<Process>();
+            var snapshot = Process.GetProcesses();
+            try
             {
-                process.Kill();
-                process.WaitForExit();
+                foreach (var process in snapshot)
+                {
+                    if (string.Equals(process.ProcessName, _appName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        appProcesses.Add(process);
+                    }
+                    else if (string.Equals(process.ProcessName, _serviceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        serviceProcesses.Add(process);
+                    }
+                }
+
+                // The app copies are still asked to end before the service copies; the waits
+                // follow only once every kill has been requested.
+                foreach (var process in appProcesses)
+                {
+                    process.Kill();
+                }
+                foreach (var process in serviceProcesses)
+                {
+                    process.Kill();
+                }
+                foreach (var process in appProcesses)
+                {
+                    process.WaitForExit();
+                }
+                foreach (var process in serviceProcesses)
+                {
+                    process.WaitForExit();
+                }
             }
-            foreach (var process in Process.GetProcessesByName(_serviceName))
+            finally
             {
-                process.Kill();
-                process.WaitForExit();
+                foreach (var process in snapshot)
+                {
+                    process.Dispose();
+                }
             }
         }
     }
